The active power reading fails as soon as the voltage channel holds more samples than the current channel. The loop runs to the voltage channel's length, indexes past the end of the current data, and the caught exception turns the result into the "- W" placeholder. A record with only one sample gives NaN, because the divisor becomes zero. An empty record shows a zero reading as if it had been measured. The reading should use the samples both channels share, a single shared sample should give its instantaneous power, and no shared samples should show the placeholder.

Today `Calculate` takes the voltage and current lists picked by the channel indices. It walks `i` from 0 to `data_volt.Count - 2`, adds one trapezoid of `data_volt[i] * data_current[i]` and the next product per pass, and divides the area by `(data_volt.Count-1) * HResolution`. Only the voltage channel's length drives the loop. The current channel only has to be long enough not to throw. The comments already admit this: a shorter current list makes the index throw, the catch sets `result` to false, and the reading becomes "- W".

That is too strict for a power reading. Two channels captured together can easily differ by a sample or two, and the overlapping part is still a valid record of instantaneous power. Throwing an exception to signal the mismatch also hides the real cause behind a `Console.WriteLine`. The other two edges are odd in opposite directions. With one sample the divisor is `0 * HResolution`, so the result is NaN and `result` is still true, and NaN gets formatted as a reading. With an empty voltage list the loop bound is -1, the loop never runs, and 0 divided by `-HResolution` gives a zero that is reported as a real measurement.

I want the averaging to work on `Math.Min(data_volt.Count, data_current.Count)` samples. It should report failure when that count is zero. With exactly one shared sample there is no interval to integrate over, so the instantaneous product is the only honest answer. From two samples on, the existing trapezoid sum and division stay exactly as they are, just bounded by the shared count.

I move this into a private static helper that takes both lists and `HResolution` and returns success with the power as an out value. The helper also makes the empty case easy to express as a return value without inventing an exception. The other option is to keep it inline and pad the current list, or to truncate the voltage list in place. Both are worse. Padding invents data. Truncating would change the lists the caller passed in, and the same lists are probably shared with other math items. Computing over the common range reads both lists without touching them.

The public surface does not change. `Calculate` keeps its signature, and the factory still constructs the class with no arguments. The channel check (`ch_volt >= 0 && ch_current > 0` and both below `datas.Count`) stays as it is, so the current channel at index 0 is still rejected exactly as before. The unit handling after the try block is untouched. A false result still shows "- " plus `MathUnit`, and a true one still goes through `ConvertValueWithUnit`. The helper call stays inside the try, so a null list still throws there and is caught as before. The class summary and the comment above the channel check need to describe the new rules, because they currently say nothing about unequal lengths.

Here are two examples. Take products 2, 4, 6 W with `HResolution` 0.001 and equal lengths. Before and after, the area is (3+5)*0.001 = 0.008 over 0.002 s, so the reading is 4 W. Now take a voltage list of four samples and a current list of three that give those same first three products. Today `data_current[3]` throws on the last pass and the user sees "- W". With the change the shared count is 3, and the result is again 4 W. For a single sample with v = 2 and i = 3, the old code gives NaN, and the new code gives 6 W.

One behaviour change is visible to users. An empty voltage channel used to display a zero reading and returned true. It now returns false and shows "- W". I think this is correct, because nothing was measured. A current list longer than the voltage list behaves as before, since the shared count equals the voltage length. `HResolution` of 0 with two or more samples still gives 0/0 = NaN as it does today. Handling that is a separate question.

Tests should pin down these cases: equal lengths reproduce the 4 W example; a current list one sample shorter gives the average over the shared samples instead of false; a longer current list ignores its tail; one shared sample yields the plain product; an empty channel returns false and produces "- W".

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Average active power from one voltage and one current channel. The instantaneous product is
-    /// integrated with the trapezoid rule and divided by the record duration.
+    /// integrated with the trapezoid rule and divided by the record duration. Channels of unequal
+    /// length are averaged over the samples they share; a single shared sample yields its
+    /// instantaneous power.
     /// </summary>
     class CalcActivePower : LVDShortMathBase
     {
@@ -44,28 +46,11 @@
             double resultValue = 0;
             try
             {
-                // Both channel indices must point into datas. Otherwise result stays false and the
-                // "- unit" placeholder is shown.
+                // Both channel indices must point into datas and the channels must share at least
+                // one sample. Otherwise result stays false and the "- unit" placeholder is shown.
                 if ((ch_volt >= 0 && ch_current > 0 && ch_volt < datas.Count) && (ch_current < datas.Count))
                 {
-                    List<double> data_volt = datas[ch_volt];
-                    List<double> data_current = datas[ch_current];
-                    double power_left = 0;
-                    double power_right = 0;
-                    // Each pass adds one trapezoid between samples i and i+1, so Count-1 intervals
-                    // are summed. data_current needs at least as many samples as data_volt, or the
-                    // index throws and is caught below.
-                    for (int i = 0; i < data_volt.Count - 1; i++)
-                    {
-                        power_left = data_volt[i] * data_current[i]; 
-                        power_right = data_volt[i + 1] * data_current[i + 1];
-                        resultValue = resultValue + (power_left + power_right) * HResolution / 2;
-                    }
-                    // For products 2, 4, 6 W with HResolution 0.001 s, the area is (3+5)*0.001 =
-                    // 0.008 over 0.002 s, giving 4 W. A single sample gives a zero divisor, and
-                    // double division yields NaN without throwing.
-                    resultValue = resultValue / ((data_volt.Count-1) * HResolution);
-                    result = true;
+                    result = AverageActivePower(datas[ch_volt], datas[ch_current], HResolution, out resultValue);
                 }
             }
             catch (Exception ex)
@@ -101,5 +86,34 @@
             }
             return result;
         }
+
+        private static bool AverageActivePower(List<double> data_volt, List<double> data_current, double HResolution, out double power)
+        {
+            power = 0;
+            int sampleCount = Math.Min(data_volt.Count, data_current.Count);
+            if (sampleCount == 0)
+            {
+                return false;
+            }
+            if (sampleCount == 1)
+            {
+                // No interval to integrate over, so the instantaneous product is the reading.
+                power = data_volt[0] * data_current[0];
+                return true;
+            }
+            double power_left = 0;
+            double power_right = 0;
+            // Each pass adds one trapezoid between samples i and i+1 over the shared samples.
+            for (int i = 0; i < sampleCount - 1; i++)
+            {
+                power_left = data_volt[i] * data_current[i];
+                power_right = data_volt[i + 1] * data_current[i + 1];
+                power = power + (power_left + power_right) * HResolution / 2;
+            }
+            // For products 2, 4, 6 W with HResolution 0.001 s, the area is (3+5)*0.001 =
+            // 0.008 over 0.002 s, giving 4 W.
+            power = power / ((sampleCount - 1) * HResolution);
+            return true;
+        }
     }
 }
